Auto-scrolling during mouse operations reacts to the slightest movement. A plain click on a shape near the panel's edge, with a pixel of hand jitter, already drives the scroller, so the view can slide away under the user. Cancelling an operation is also incomplete: ending it resets the scroller, rolling it back does not.

Auto-scroll should begin only once the cursor has really moved away from the press, by the system's drag tolerance unless an operation chooses its own, and then stay available for the rest of that gesture. A cancelled operation should leave no scrolling behind.

The base operation decides when the panel scrolls during a mouse gesture, and at present that decision is hardly a decision at all. Drag refreshes m_CurHit and then calls AutoScroll with Control.MousePosition every time. Nothing compares that position with where the button went down, so a one-pixel twitch counts as much as a deliberate pull toward the edge.

That matters most where the scroller is most eager, presumably close to the border of the panel. Someone who clicks a shape there to select it will often produce a mouse move or two before the release. Each of those moves reaches the scroller, and the view may shift during what was meant to be a click. The shape ends up somewhere else, and the release lands on different content.

The second gap is in how a gesture finishes. End clears m_bActive and calls Reset on the scroller. Rollback clears m_bActive and returns, so the scroller keeps whatever state the last Drag gave it. The existence of Reset suggests that the scroller holds state between calls, probably a running scroll, though its own code has to confirm that. If so, cancelling near the edge can leave the panel moving with no operation in charge of it.

Both problems belong to the base class. NSelectorInteractivityOperation goes through base.Start and base.Drag, and NCreateShapeInteractivityOperation calls base.Drag, so a rule placed here reaches them without touching either. Teaching each operation to judge its own jitter would repeat the same test and would sooner or later drift apart.

For the tolerance I want the platform's answer and not a number of my own. SystemInformation.DragSize is the size of the rectangle around a press within which movement is still not a drag, and it follows the user's settings. Start records a zone of that size centred on the cursor, and Drag consults it before it touches the scroller. I keep the zone in screen coordinates because the scroller is already fed a screen position. The hit records are the tempting alternative, but the existing comment says that the scroller does not use their coordinates, and a document position could change when the view scrolls even if the hand is still.

Suppose DragSize is 4 by 4 and the press is at screen point (100, 100). Today a Drag with the cursor at (101, 100) calls AutoScroll with (101, 100) at once. With the zone in place the rectangle starts at (98, 98) and is 4 wide and 4 high, so it holds x and y from 98 to 101. The point (101, 100) is inside and the scroller is not called. At (102, 100) the cursor is outside, because Rectangle.Contains excludes the right edge, and AutoScroll receives (102, 100) just as it does now.

Leaving the zone has to be permanent for the gesture. If the cursor then returns to (100, 100), a test against the rectangle alone would say "inside" again and the scroller would stop hearing about the cursor. That would be worse than the present behaviour, since the scroller could keep acting on the last outside point it was given. So the first step outside disarms the zone, and every later Drag passes its position through, including the ones near the press.

An unarmed zone must also let everything through. A derived operation may override Start without calling the base, in which case no press is recorded. Treating that as "still inside" would silently switch off its scrolling, while treating it as "already outside" gives it exactly today's call on every Drag. The zone therefore starts out unarmed and goes back to that state when End or Rollback runs.

Rollback needs more care than copying the Reset call from End. It can probably be invoked on an operation that is idle, or one whose panel reference has been cleared, and today that is harmless because it only sets a flag. An unconditional Reset would dereference m_InnerControl there. I remember in m_bAutoScrolling whether this operation has driven the scroller since it was last reset, and Rollback resets only in that case. End keeps its unconditional Reset, since it already depends on the panel and nothing is gained by narrowing it.

Start gets the same conditional reset first. If an earlier gesture scrolled and then never reached the base End or Rollback, the new press should not inherit its scrolling. For an operation that finishes properly the flag is already false, so Start makes no extra call to the scroller.

ClearBackpointers drops the panel, so the scrolling flag must go with it. Otherwise a Rollback arriving after the detach would try to reset through a null m_InnerControl, which it does not do today. I do not reset the scroller during the detach itself: the panel may be on its way out at that point, and the present code leaves it alone too.

Some operations may legitimately want another tolerance, for instance one that should scroll from the first move. A small virtual method that returns the zone size fits the existing set of hooks. Returning an empty size yields a rectangle that contains no point, so the very first Drag counts as outside and scrolls as it does now. By default it returns the system value, so no derived class has to change. The one visible difference for them is the suppressed scrolling of the first few pixels, plus the reset on cancel.

I put the geometry in a small class of its own next to the operation. The zone's rules, centring, the excluded far edge, staying disarmed and passing everything when unarmed, can then be checked with plain points and sizes, while the operation itself needs a document and a panel. Return values stay as they are: Start, Drag, End and Rollback still return true. The hit records are still filled from the same arguments, so m_CurHit keeps moving inside the zone and only the scrolling waits.

Tests should pin the zone with a press at (100, 100) and a 4 by 4 size: 98 and 101 inside, 97 and 102 outside on each axis, and outside for good after the first exit. They should also cover an empty size and a zone that was never begun, both of which report outside at once. On the operation, the cases worth checking are a Rollback after scrolling, which resets once, and a Rollback on an idle or detached operation, which must not touch the panel. Any derived Rollback that skips the base would still miss the reset, so those overrides deserve a look as well.

@@ -1,10 +1,11 @@
 /*
  * Common base for mouse-driven diagram operations. UpdateBackpointers must run first, because it
  * wires the document, panel, interactivity and history that the other methods dereference. Start
- * sets the active flag and fills both m_StartHit and m_CurHit from the press, Drag refreshes
- * m_CurHit and auto-scrolls, and End or Rollback clears the flag. Subclasses read the two hit
- * records and override the virtual hooks. The collection at the end holds operations typed to this
- * class.
+ * sets the active flag, fills both m_StartHit and m_CurHit from the press and lays a dead zone
+ * around the cursor. Drag refreshes m_CurHit and auto-scrolls once the cursor has left that zone.
+ * End or Rollback clears the flag and stops the scrolling. Subclasses read the two hit records and
+ * override the virtual hooks. NDragDeadZone holds the rule that tells a click from a drag, and the
+ * collection at the end holds operations typed to this class.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,19 @@
 		[NonSerialized]
 		protected NMouseHitInfo			m_CurHit;
 
+		/// <summary>
+		/// Area around the press, in screen coordinates, that the cursor has to leave before Drag
+		/// starts to auto-scroll.
+		/// </summary>
+		[NonSerialized]
+		private NDragDeadZone			m_DeadZone;
+
+		/// <summary>
+		/// True once this operation has driven the auto-scroller and has not reset it yet.
+		/// </summary>
+		[NonSerialized]
+		private bool					m_bAutoScrolling;
+
 		[NonSerialized]
 		protected NWinFormDocument m_Document;
 		[NonSerialized]
@@ -70,6 +84,10 @@
 			// Allocated once and later filled through InitFromInfo rather than replaced.
 			m_StartHit = new NMouseHitInfo();
 			m_CurHit = new NMouseHitInfo();
+
+			// Stays unarmed until Start records a press.
+			m_DeadZone = new NDragDeadZone();
+			m_bAutoScrolling = false;
 		}
 
 		#region INRebindable Members 
@@ -98,6 +116,9 @@
 			m_InnerControl = null;
 			m_History = null;
 
+			// The panel is gone, so a later Rollback must not try to reset its scroller.
+			m_bAutoScrolling = false;
+
 			ZenlaRen.Utility.NReflectorReplicator TheReflector = new NReflectorReplicator();
 			TheReflector.ClearBackpointers(this);
 		}
@@ -146,7 +167,11 @@
 
 		public virtual bool Start(NMouseHitInfo state)
 		{
+			// An earlier gesture that never reached End or Rollback must not keep on scrolling.
+			CancelAutoScroll();
+
 			m_bActive = true;
+			m_DeadZone.Begin(Control.MousePosition, GetDeadZoneSize());
 			m_StartHit.InitFromInfo(state);
 			m_CurHit.InitFromInfo(state);
 
@@ -157,21 +182,25 @@
 		{
 			m_CurHit.InitFromInfo(state);
 			// Auto-scroll is driven by the current screen cursor position, not by the hit's
-			// coordinates.
-			m_InnerControl.m_AutoScroller.AutoScroll(Control.MousePosition);
+			// coordinates, and only after the cursor has left the dead zone.
+			UpdateAutoScroll(Control.MousePosition);
 			return true;
 		}
 
 		public virtual bool End(NMouseHitInfo state)
 		{
 			m_bActive = false;
-			m_InnerControl.m_AutoScroller.Reset();
+			StopAutoScroll();
+			m_DeadZone.Clear();
 			return true;
 		}
 
 		public virtual bool Rollback()
 		{
 			m_bActive = false;
+			// May be called while idle, so the scroller is touched only if this operation used it.
+			CancelAutoScroll();
+			m_DeadZone.Clear();
 			return true;
 		}
 
@@ -183,6 +212,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Full width and height of the dead zone that Start centres on the cursor. Return
+		/// Size.Empty to auto-scroll from the first Drag on.
+		/// </summary>
+		protected virtual Size GetDeadZoneSize()
+		{
+			return SystemInformation.DragSize;
+		}
+
 		public virtual bool RequiresTrackers()
 		{
 			return false;
@@ -199,6 +237,36 @@
 		}
 		#endregion
 		#region Tools
+
+		/// <summary>
+		/// Passes the cursor on to the auto-scroller, unless it is still in the dead zone.
+		/// </summary>
+		private void UpdateAutoScroll(Point cursor)
+		{
+			if (!m_DeadZone.HasLeft(cursor)) return;
+
+			m_bAutoScrolling = true;
+			m_InnerControl.m_AutoScroller.AutoScroll(cursor);
+		}
+
+		/// <summary>
+		/// Resets the auto-scroller in any case. Needs the panel.
+		/// </summary>
+		private void StopAutoScroll()
+		{
+			m_InnerControl.m_AutoScroller.Reset();
+			m_bAutoScrolling = false;
+		}
+
+		/// <summary>
+		/// Resets the auto-scroller only if this operation has driven it, so that it is safe on an
+		/// idle or detached operation.
+		/// </summary>
+		private void CancelAutoScroll()
+		{
+			if (m_bAutoScrolling)
+				StopAutoScroll();
+		}
 
 		internal Pen GetTrackingPen()
 		{
@@ -209,6 +277,55 @@
 			return TrackingPen;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Tells a click with a little jitter from a real drag. The zone is armed by a press and
+	/// disarmed for good by the first cursor position outside it, so coming back to the press does
+	/// not turn the drag into a click again.
+	/// </summary>
+	internal class NDragDeadZone
+	{
+		//members
+
+		private Rectangle m_Zone;
+		private bool m_bArmed;
+
+		public NDragDeadZone()
+		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Arms the zone, centred on the press. An empty size gives a zone without any points.
+		/// </summary>
+		public void Begin(Point press, Size size)
+		{
+			m_Zone = new Rectangle(
+				press.X - size.Width / 2,
+				press.Y - size.Height / 2,
+				size.Width,
+				size.Height);
+			m_bArmed = true;
+		}
+
+		/// <summary>
+		/// True if the cursor is outside the zone or has been since Begin. Also true when no press
+		/// was recorded, as there is nothing to hold the drag back then.
+		/// </summary>
+		public bool HasLeft(Point cursor)
+		{
+			if (m_bArmed && !m_Zone.Contains(cursor))
+				m_bArmed = false;
+
+			return !m_bArmed;
+		}
+
+		public void Clear()
+		{
+			m_Zone = Rectangle.Empty;
+			m_bArmed = false;
+		}
 	}
 
 	[Serializable]
